ThemeManager silently drops a new color, image or caption bar image table when it has the same class as the current one, so a theme built from differently filled objects of one class never takes effect. Any different table object should be applied, with the existing notifications.

The three table setters decide whether something changed by comparing value.GetType() with the type of the table already held. That works only while every theme has its own class. If one class is filled with different colors or images per object, the second object looks identical to the first, the assignment is skipped, and the caller gets neither an exception nor an event to show that it was ignored.

What the setters really need to know is whether they are being handed the object they already hold, so I compare references. Comparing contents would mean walking everything the table interfaces offer, and calling Equals would leave the answer to whatever each table class happens to define. ReferenceEquals also covers a missing current table: value is already known to be non-null at that point, so it can never match a null field, and the separate null test becomes redundant.

Take two color tables A and B of one class, with A current. Today, assigning B leaves A in place and raises nothing; afterwards B is stored and ColorTableChanged fires once. Assigning A again does nothing in either case. A table of another class is stored and announced as before. The image table behaves the same way with ImageTableChanged, while the caption bar image table takes the new object without an event, since none exists for it.

The visible difference for callers is that code which builds a fresh table of the same class on each assignment now triggers a notification each time. I think that is right, because the setter cannot know the contents match, but assignments elsewhere still have to be checked for that habit. Some grids copy ColorTable.ZebraLight into their cell styles, so they probably need the event to pick up new colors. Tests should pin down same object, second object of the same class, object of another class, and null for each table. The comments describing the type rule have to change with it.

@@ -112,10 +112,10 @@
             {
                 if (value != null)
                 {
-                    // Change is judged by runtime type, not by reference: assigning a different
-                    // object of the current table's type is ignored and raises no event. Only a
-                    // table of another class replaces the current one and fires ColorTableChanged.
-                    if(this.colorTable == null || value.GetType() != this.colorTable.GetType())
+                    // Change is judged by reference: assigning the object already in use is
+                    // ignored and raises no event. Any other table, including another object of
+                    // the same class, replaces the current one and fires ColorTableChanged.
+                    if (!object.ReferenceEquals(value, this.colorTable))
                     {
                         this.colorTable = value;
                         this.OnColorTableChanged(EventArgs.Empty);
@@ -137,9 +137,9 @@
             {
                 if (value != null)
                 {
-                    // Uses the same type-based rule as ColorTable: only a table of a different
-                    // class is stored, and only then does ImageTableChanged fire.
-                    if (this.imageTable == null || value.GetType() != this.imageTable.GetType())
+                    // Uses the same reference-based rule as ColorTable: any table object other
+                    // than the current one is stored, and only then does ImageTableChanged fire.
+                    if (!object.ReferenceEquals(value, this.imageTable))
                     {
                         this.imageTable = value;
                         this.OnImageTableChanged(EventArgs.Empty);
@@ -161,10 +161,10 @@
             {
                 if (value != null)
                 {
-                    // Uses the same type-based replacement rule as the other tables, but no event
+                    // Uses the same reference-based replacement rule as the other tables, but no event
                     // exists for this table. Controls such as the caption bar simply read it again
                     // on their next paint.
-                    if (null == this.captionBarImgTable || value.GetType() != this.captionBarImgTable.GetType())
+                    if (!object.ReferenceEquals(value, this.captionBarImgTable))
                     {
                         this.captionBarImgTable = value;
                     }
